The combined error text of a HiTrack configuration only repeats what earlier per-column checks left behind. An item whose fields were never checked, or were checked before their values changed, can look valid while import is on and the site is missing. Reading `Error` should always reflect the current values of all import and export fields and mark the offending fields too. Repeated reads must not make field errors disappear and come back, missing export values must not break the read, and an exception during checking must not silence later change notifications. Rules, texts and their order stay as they are.

`Error` builds its text by reading `ValidationError` from the wrappers, starting straight away with `IsImportActive`. Nothing in the getter checks a value. The texts it joins are whatever the indexer wrote the last time it ran for the right column. So the answer depends on which columns have been asked for so far, and not on what the configuration holds.

Take an item with import on and `Site.Value` null, where no column has been queried yet. Today `Site.ValidationError` has never been written by any check, so `Error` adds nothing for the site and, with the other wrappers equally untouched, returns an empty string. Under the new lines the same read first runs the site check, which writes the site label plus the invalid-field text, and that line then appears in the result.

The indexer already has what is needed to cover everything. When the column is `IsImportActive` or `IsExportActive`, every field in that group is re-checked. Two validations with those two names therefore cover all fields, and I don't need a separate mode or a second copy of the rules. `Error` does exactly that before it starts joining.

I considered having `Error` compute its texts without touching the wrappers, which would keep the getter free of side effects. That would let the summary complain about a site while the site field itself shows nothing. The convention here is that validation writes into the wrappers, and a summary that agrees with the fields is worth more than a pure getter. The consequence is that reading `Error` now marks invalid fields, and that is part of what is wanted.

The body of the indexer moves into a private `Validate` method, and the indexer calls it and still returns null. That gives `Error` something honest to call instead of reading an indexer and discarding the result. It also gives me room for a `try`/`finally` around the checks, which matters more now that a second path leads into them.

At present `_isValidating` goes back to false only when the indexer reaches its end. If the password complexity service throws, the flag stays true and `OnPropertyChanged` returns early until some later validation completes. I also want `Error` to consult that flag, so a stuck value would additionally leave the summary stale. Resetting it in `finally` closes both cases, and the exception itself still reaches the caller.

`Error` consults the flag because of re-entry. Writing a `ValidationError` probably raises a notification on the wrapper, and a listener could answer that by reading `Error`. If that read started a fresh validation, the two could feed each other without end. While a validation is running, `Error` therefore only joins the texts that are already there, which is what it does today on every read.

The next concern is flicker. The field checks clear `ValidationError` and then set it again if the value is bad. That is tolerable when one column is checked after an edit, but with `Error` validating everything, each read would clear and restore every error. I turn each required-field check into a choice between null and the text, so a still-invalid field is simply given the same text again. Whether the wrapper stays silent on an equal value still has to be checked, but that is probably the case.

The site is the clearest instance. An early check writes an error for `Guid.Empty` whatever the import state is, and afterwards either the import branch decides the site again or the inactive branch clears it. It never determines the final result. With import off and an empty Guid it sets an error and wipes it in the same pass. Dropping it changes no outcome, because the import branch already tests for both `Guid.Empty` and null.

The password pair needs a little more care. Suppose import is on with `Password` "Abc" and `Verification` "Abd". Today the password's own check writes null, the pair check writes null again, and then the mismatch text goes to both. In the new lines the pair works out one text and writes it once to each wrapper, so both end with the same mismatch text as before. The blank, mismatch and complexity branches keep their order.

The password's own check can't simply go, because it is the only one that applies when `Verification` is null, and it uses a different label. I restrict it to exactly that case. When both wrappers exist its result was always overwritten by the pair check, so nothing is lost. A password of two spaces still fails in the pair check, since that one tests for whitespace. The comment above the pair describes the two tests as running one after the other, so it needs rewording.

The export block becomes a risk once `Error` goes through it. It uses the `IsExportActive` wrapper directly as a condition and dereferences `ExportData` and `ExportFolder` without a check, whereas the joining code in `Error` starts out null-tolerant. I know that the list view model also reads these values back with null-conditional access, so absent wrappers are a state callers allow for. A null switch now counts as off and null wrappers are skipped, matching the import side. With export on and an empty folder, the same label and text are still written.

One thing to verify elsewhere is whether anything writes its own text into the import or export field wrappers. A full check replaces such a text, where the old `Error` would have passed it along. Any code that reads `Error` on load will also see invalid saved configurations flagged immediately, which is the point, but it may show errors earlier than users are used to. Reading `Error` can also now call the complexity service, though only for a non-blank, matching and changed pair.

A test should build a configuration with import on and no site, read `Error` before touching the indexer, and expect the site text both there and on the wrapper. A second should fill the site and read again, expecting that text to be gone. Others should cover export on with an empty folder, null export wrappers, both switches off giving an empty string, and a throwing complexity service after which a wrapper change still raises notifications. For flicker, counting null writes on an invalid field across two reads would pin it down.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly IProvideMessageIdInformationService _messageInformationProvider;
         /// <summary>
-        /// True while the indexer rewrites ValidationError values, so that OnPropertyChanged relays
-        /// nothing during that time.
+        /// True while Validate rewrites ValidationError values, so that OnPropertyChanged relays
+        /// nothing and Error starts no second validation during that time.
         /// </summary>
         private bool _isValidating;
 
@@ -394,13 +394,23 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Joins every non-empty wrapper error in a fixed order, one per line, and returns an empty
-        /// string when there are none. Pick-list items add nothing.
+        /// Re-checks every field against its current value, then joins every non-empty wrapper
+        /// error in a fixed order, one per line, and returns an empty string when there are none.
+        /// Pick-list items add nothing.
         /// </summary>
         public string Error
         {
             get
             {
+                // Each switch column re-checks its whole group, so these two calls cover every
+                // field. A read from inside a running validation only joins the texts already
+                // there, so it cannot recurse.
+                if (!_isValidating)
+                {
+                    Validate(nameof(IsImportActive));
+                    Validate(nameof(IsExportActive));
+                }
+
                 var result = new StringBuilder();
                 if (IsImportActive?.ValidationError?.Length > 0)
                     result.AppendLine(IsImportActive?.ValidationError);
@@ -434,27 +444,32 @@
         {
             get
             {
-                _isValidating = true;
-                // This Site check runs whatever the import state, and it tests only Guid.Empty.
-                // When import is inactive, the else branch below clears the result again.
-                if (columnName == nameof(Site) && Site is not null)
-                {
-                    Site.ValidationError = null;
-                    if (Site.Value == Guid.Empty)
-                        Site.ValidationError = StringResources.Config_DefaultSite_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
-                }
+                Validate(columnName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for one column, or for a whole group when the column is its switch. An
+        /// error is never cleared first and then set again, so a field that stays invalid keeps
+        /// its text throughout.
+        /// </summary>
+        private void Validate(string columnName)
+        {
+            _isValidating = true;
+            try
+            {
                 var importChanged = columnName == nameof(IsImportActive);
                 if (IsImportActive?.Value ?? false)
                 {
-                    // Here a null Site also fails. For example, with column "Site", import active
-                    // and Site.Value null, the first check passes because null is not Guid.Empty,
-                    // and this one then sets the error.
+                    // Both a null and an empty Guid count as missing.
                     if (importChanged || columnName == nameof(Site))
                     {
                         if (Site is not null)
                         {
-                            Site.ValidationError = null;
-                            if(Site.Value == Guid.Empty || Site.Value is null)
+                            if (Site.Value is not null && Site.Value != Guid.Empty)
+                                Site.ValidationError = null;
+                            else
                                 Site.ValidationError = StringResources.Config_DefaultSite_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;                
                         }
                     }
@@ -462,19 +477,21 @@
                     {
                         if (Profile is not null)
                         {
-                            Profile.ValidationError = null;
-                            if (Profile.Value == Guid.Empty || Profile.Value is null)
+                            if (Profile.Value is not null && Profile.Value != Guid.Empty)
+                                Profile.ValidationError = null;
+                            else
                                 Profile.ValidationError = StringResources.Config_DefaultUserProfile_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
                         }
                     }
-                    // When Verification is non-null, this result is replaced by the combined pair
-                    // check below.
+                    // Applies only to a Password without a Verification. When both are present, the
+                    // combined pair check below decides.
                     if (importChanged || columnName == nameof(Password))
                     {
-                        if (Password is not null)
+                        if (Password is not null && Verification is null)
                         {
-                            Password.ValidationError = null;
-                            if (string.IsNullOrEmpty(Password.Value))
+                            if (!string.IsNullOrEmpty(Password.Value))
+                                Password.ValidationError = null;
+                            else
                                 Password.ValidationError = StringResources.Config_DefaultUserPassword_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
                         }
                     }
@@ -482,44 +499,41 @@
                     {
                         if (ImportFolder is not null)
                         {
-                            ImportFolder.ValidationError = null;
-                            if (string.IsNullOrEmpty(ImportFolder.Value))
+                            if (!string.IsNullOrEmpty(ImportFolder.Value))
+                                ImportFolder.ValidationError = null;
+                            else
                                 ImportFolder.ValidationError = StringResources.Config_DefaultImportFolder_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
                         }
                     }
 
 
-                    // The stricter whitespace test runs after the empty test above. For example, a
-                    // Password of "  " passes that test but fails here, and the error is set on
-                    // both fields.
+                    // The pair gets a stricter whitespace test than a lone Password above. For
+                    // example, a Password of "  " fails here, and the error is set on both fields.
                     if ((importChanged || columnName == nameof(Password) || columnName == nameof(Verification))
                         && Password is not null && Verification is not null)
                     {
-                        Password.ValidationError = null;
-                        Verification.ValidationError = null;
-
+                        string? pairError = null;
                         if (string.IsNullOrWhiteSpace(Password.Value))
                         {
-                            Password.ValidationError = StringResources.Config_DefaultPassword_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
-                            Verification.ValidationError = StringResources.Config_DefaultPassword_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
+                            pairError = StringResources.Config_DefaultPassword_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
                         }
                         else if (string.CompareOrdinal(Password.Value, Verification.Value) != 0)
                         {
-                            Password.ValidationError = UserInterface.Resources.StringResources.Settings_Validation_PasswordConfirmDonotmatch_Text;
-                            Verification.ValidationError = UserInterface.Resources.StringResources.Settings_Validation_PasswordConfirmDonotmatch_Text;
+                            pairError = UserInterface.Resources.StringResources.Settings_Validation_PasswordConfirmDonotmatch_Text;
                         }
                         else if (Password.IsChanged || Verification.IsChanged)
                         {
                             var (isSatisfied, messageKey) = _passwordComplexityValidationService.IsPasswordComplexitySatisfied(Password.Value);
                             if (!isSatisfied)
                             {
-                                // If the provider is null, messageText is null and the pair ends
+                                // If the provider is null, pairError stays null and the pair ends
                                 // up with no error even though the check failed.
-                                var messageText = _messageInformationProvider?.GetMessageTextOrDefault(messageKey);
-                                Password.ValidationError = messageText;
-                                Verification.ValidationError = messageText;
+                                pairError = _messageInformationProvider?.GetMessageTextOrDefault(messageKey);
                             }
                         }
+
+                        Password.ValidationError = pairError;
+                        Verification.ValidationError = pairError;
                     }
                 }
                 else
@@ -539,33 +553,34 @@
                 }
 
                 var exportChanged = columnName == nameof(IsExportActive);
-                // The wrapper is used directly as a condition here, which relies on
-                // StateDataType<bool> converting to bool. The export block, unlike the import one,
-                // does not check its wrappers for null.
-                if (IsExportActive)
-                {
-                    if (exportChanged || columnName == nameof(ExportData))
+                // As in the import block, a null switch counts as off and null wrappers are skipped.
+                if (IsExportActive?.Value ?? false)
+                {
+                    if (ExportData is not null && (exportChanged || columnName == nameof(ExportData)))
                     {
                         ExportData.ValidationError = null;
                     }
-                    if (exportChanged || columnName == nameof(ExportFolder))
+                    if (ExportFolder is not null && (exportChanged || columnName == nameof(ExportFolder)))
                     {
-                        ExportFolder.ValidationError = null;
                         // The export folder has the same rule as the import folder: a null or
                         // empty path is flagged, but only while export is active.
-                        if (string.IsNullOrEmpty(ExportFolder.Value))
+                        if (!string.IsNullOrEmpty(ExportFolder.Value))
+                            ExportFolder.ValidationError = null;
+                        else
                             ExportFolder.ValidationError = StringResources.Config_ExportFolder_LayoutItem_Label + " " + UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text;
                     }
                 }
                 else
                 {
-                    ExportData.ValidationError = null;
-                    ExportFolder.ValidationError = null;
-                }
-
-                // The flag is reset only on this normal path.
+                    if (ExportData is not null)
+                        ExportData.ValidationError = null;
+                    if (ExportFolder is not null)
+                        ExportFolder.ValidationError = null;
+                }
+            }
+            finally
+            {
                 _isValidating = false;
-                return null;
             }
         }
         #endregion
@@ -577,7 +592,7 @@
         /// </summary>
         private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skipped while the indexer runs, so that rewriting ValidationError values produces no
+            // Skipped while a validation runs, so that rewriting ValidationError values produces no
             // relayed notifications.
             if (_isValidating)
                 return;
